File downloads can only deliver a whole file: whoever needs the middle or the tail of a large one still has every byte written to the target stream. That makes resuming an interrupted transfer, or reading just the end of a file, needlessly expensive for clients.

We want a way to download one byte range of a file: from a starting position, optionally limited to a number of bytes, or the last so many bytes. The caller should learn how many bytes were delivered. A range reaching past the end delivers what exists; negative values are rejected. Whole-file downloads must behave as they do now.

DownloadFile takes a resource and a target stream and nothing else. It materialises the file in a temporary folder, opens it, and loops with streamReader.Read on a 2000-byte buffer until a read returns zero. The loop has no notion of a starting point or of a limit, so the only possible outcome is that the whole file lands in data.

That is a real gap for a DAV service, because HTTP clients commonly ask for a part of a file when they resume a transfer or look at a trailer. A caller cannot easily work around it from outside either: the BinaryWriter closes data when it is disposed, so cutting the output down would need a wrapping stream that swallows unwanted bytes. The copy loop is the natural place to decide which bytes go out.

I want to express the three forms an HTTP range takes: from a position to the end, from a position for a given number of bytes, and the last so many bytes. Two nullable longs cover them. An offset without a count means up to the end, and a count without an offset is measured from the end of the file. Both missing simply means everything, which needs no special error.

I put this in a separate method, DownloadFileRange, and let DownloadFile call it with offset 0 and no count. FileResource calls ResourceHelper.DownloadFile(this, data), so that signature has to stay and has to keep writing the full content. Duplicating the body for the ranged case would leave two copies of the temporary-folder handling to keep in step, whereas delegating leaves one loop. The full download is then just the widest range.

The arithmetic goes into a small private helper, SeekToRange, which positions the open FileStream and returns how many bytes to copy. It runs before the BinaryReader is constructed, so the reader starts at the right place and nothing has been buffered yet. Seeking beats reading and discarding the leading bytes, since the materialised file is an ordinary file on disk. The loop then asks for the smaller of the buffer length and the remaining count, and stops when nothing remains or a read returns zero.

Take a file of 5000 bytes. Today the loop reads 2000, 2000 and 1000 bytes, then gets zero and stops, so 5000 bytes are written whatever the caller needed. With offset 1000 and count 2500, the helper sets the position to 1000 and returns 2500; the loop writes 2000 and then 500 bytes, and the method returns 2500. Through DownloadFile the helper returns 5000, the same three chunks are written, and the loop ends because the remaining count has reached zero.

The ends of the file need care. With the same 5000 bytes, offset 4500 and count 1000 give only the 500 bytes that exist. A count of 500 with no offset starts at 4500, and a count of 8000 with no offset is clamped to start at 0, giving the whole file. An offset at or past the end returns zero bytes. I prefer that to an exception there, because Directory.Delete is reached only when the copy completes, so throwing after the file is materialised would leave a folder behind. The returned number lets the caller recognise the empty case. An empty file also yields zero bytes.

Negative values are different: they are plainly a caller's mistake and can be detected without touching the disk. I check them ahead of the try block and throw ArgumentOutOfRangeException with the parameter's name, so no temporary folder is created and data is neither written nor closed. DownloadFile always passes 0 and null, so its callers never meet these checks.

Some things deliberately stay. The storage item is still materialised in full, so a range saves output to the client and not the work of producing the temporary file. The stream passed as data is still closed at the end, for ranges as well, and I say so in the doc comment because someone asking for several ranges might otherwise expect to reuse it. Turning range headers into these arguments, and choosing the response status, belongs to the request handling and probably comes as a later step.

A test should pin down the bytes as well as the count. With known content longer than one buffer, it should compare the output for a range crossing the 2000-byte boundary, a range cut short by the end, a tail shorter than the file, a tail longer than it, an offset equal to the length, and a count of zero. One more case should confirm that DownloadFile yields identical content, including for an empty file, and another that a negative offset or count throws while the target stream remains usable.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers for resources: finding a parent by trimming the last URI segment and
- * asking ResourceRouter, listing property names to a given depth, and downloading a file by
- * materialising it in a temporary folder. The creation and upload helpers yield no resource:
- * creation returns null and upload throws NotSupportedException.
+ * asking ResourceRouter, listing property names to a given depth, and downloading a file, or one
+ * byte range of it, by materialising it in a temporary folder. The creation and upload helpers
+ * yield no resource: creation returns null and upload throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +130,34 @@
         }
 
         /// <summary>
-        /// Materialises the file in a new folder under the system temp folder, copies it by name
-        /// into data in 2000-byte chunks, then deletes the folder. An exception is passed on to the
+        /// Downloads the whole file into data and closes data. An exception is passed on to the
         /// caller.
         /// </summary>
         public static void DownloadFile(IResource resource, Stream data)
         {
+            DownloadFileRange(resource, data, 0, null);
+        }
+
+        /// <summary>
+        /// Materialises the file in a new folder under the system temp folder, copies the requested
+        /// bytes into data in chunks of up to 2000 bytes, then deletes the folder. Closes data, so
+        /// each range needs a stream of its own. An exception is passed on to the caller.
+        /// </summary>
+        /// <param name="offset">First byte to copy, or null to take the last count bytes.</param>
+        /// <param name="count">Most bytes to copy, or null to copy up to the end.</param>
+        /// <returns>
+        /// The number of bytes written, which is less than count when the file ends earlier and 0
+        /// when offset is at or past the end.
+        /// </returns>
+        public static long DownloadFileRange(IResource resource, Stream data, long? offset, long? count)
+        {
+            // Checked first, so that a bad range leaves no temporary folder and data stays open.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
             try
             {
                 // The "N" format gives 32 hex digits with no hyphens. The trailing separator lets
@@ -147,31 +169,58 @@
 
                 byte[] buffer = new byte[2000];
                 int bytesRead = 0;
+                long bytesWritten = 0;
 
                 // Expects the materialised file inside the temp folder under the storage item's
                 // Name().
                 using (FileStream reader = new FileStream(tempFolder + ((FileResource)resource).StorageItem.Name(), FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    long remaining = SeekToRange(reader, offset, count);
+
                     using (BinaryReader streamReader = new BinaryReader(reader))
                     {
                         // When this BinaryWriter is disposed it also closes the caller's data
                         // stream, so data cannot be used after the call returns.
                         using (BinaryWriter streamWriter = new BinaryWriter(data))
                         {
-                            while ((bytesRead = streamReader.Read(buffer, 0, buffer.Length)) > 0)
+                            while (remaining > 0 && (bytesRead = streamReader.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                             {
                                 streamWriter.Write(buffer, 0, bytesRead);
+                                remaining -= bytesRead;
+                                bytesWritten += bytesRead;
                             }
 
                         }
                     }
                 }
                 Directory.Delete(tempFolder, true);
+
+                return bytesWritten;
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Moves the reader to the first byte of the range and returns how many bytes to copy.
+        private static long SeekToRange(FileStream reader, long? offset, long? count)
+        {
+            long start = 0;
+
+            if (offset.HasValue)
+                start = offset.Value;
+            else if (count.HasValue)
+                // A tail longer than the file starts at its first byte.
+                start = Math.Max(0, reader.Length - count.Value);
+
+            if (start >= reader.Length)
+                return 0;
+
+            reader.Position = start;
+
+            long available = reader.Length - start;
+            return count.HasValue ? Math.Min(count.Value, available) : available;
         }
     }
 }
